Identify requests support only part of the usual layers parameter. `top` always searches the first configured layer, even when only a lower layer has a hit. `all:1,2`, `top:1,2` and plain `visible` also collapse to that first layer.

Accept `top`, `visible` and `all`, each with an optional id list, read from the start of the text, spaces aside. `top` should answer with the first layer in configured order that has results. Missing or unrecognised text should act as plain `top`. Malformed id lists should fail for every option, as with `visible` today. With no layers configured, return an empty response.

The layers parameter decides which layers an identify request searches, and the present `_getLayers` understands only two spellings of it. If the text contains `visible:`, it strips that marker, parses the rest as ids and filters the configured layers on `UIId`. If the text is exactly `all`, it hands back the whole configured list. Everything else, null included, falls into the last branch, which adds `allLayers.First()` and nothing more.

That last branch is where the trouble lies. It makes no distinction between text that means something and text that does not. `top` lands there, and so do `all:1,2`, `top:1,2` and a bare `visible`. All four are reasonable things to ask of an identify operation, and all four silently get an answer for a single layer that the caller may not have named at all. A wrong answer of this kind is hard to notice, because an empty result looks just like a click on empty ground.

Take a service with three layers whose `UIId` values are 0, 1 and 2 in configured order, and a click that touches features in layers 1 and 2 but none in layer 0. With `top`, the present code selects layer 0 only, so the response has no results. The user sees a feature under the cursor and is told that nothing is there. What top should mean is the first layer, going down, that actually has something at the spot. Here that is layer 1.

Now take `all:2` on the same service. The text does not contain `visible:` and it is not equal to `all`, so today it also selects layer 0, and again the response is empty although layer 2 has a hit. Under the new lines the text splits at the first colon into the option `all` and the list `2`, the filter keeps layer 2, and its rows come back. For `visible:0,2` both versions select layers 0 and 2 and search both of them.

The two halves of the need sit in different places. Reading an option and a list of ids is pure text work and belongs where the parsing is today. Finding the top-most layer with a hit cannot be settled there, because nobody knows which layer has a hit until it has been queried. So the selection has to carry two things out of the parsing step: the candidate layers, and whether the search ends at the first of them that answers.

I carry these in a small private nested class, `LayerSelection`, with `Layers` and `TopOnly`. The alternative is to keep returning a plain list and have `_queryResponse` look at `parameters.layers` again, since it receives the parameters anyway. That would put knowledge of the text format in two methods, and the two readings could drift apart, above all for unrecognised text. An enum with three members is another choice, but `visible` and `all` would then behave identically everywhere, so a single flag says what the query loop needs to know.

In `_queryResponse` the loop runs over `selection.Layers`, and after the rows of a layer have been added to the response it checks `TopOnly` together with `results.Count > 0` and breaks. I put the check after the rows are turned into results, so the winning layer contributes all of its rows and not just one. I prefer the row count to `response.results.Count`, because it speaks about the layer at hand and does not lean on the response starting out empty.

The cost of this is that a `top` request may now query more than one layer. When the first candidate has rows, the loop ends after one layer, just as it does today. When it has none, the loop goes on, and in the worst case, a click on empty ground, it visits every candidate. That is the same amount of work `all` already causes, so I see no reason to bound it separately.

For the text itself I split at the first colon with a limit of two parts and trim the option. A switch on exact, case-sensitive text then follows. `all` is matched by exact case today, and the marker for `visible` is too, so I keep that. Trimming matters for a leading space before `visible:0`, which works at present because the marker is looked for anywhere in the string and `Int32.Parse` gets trimmed pieces. It also means that `all` with a space around it now selects all layers instead of the first.

Reading the option only from the start does tighten one thing. At present every occurrence of `visible:` is removed, so `visible:0,visible:2` happens to work as ids 0 and 2. In the new reading the second marker is part of an id, and the parse throws a `FormatException`. I accept this, since it is a side effect of a replace call and hardly a form that anyone should depend on.

Malformed lists deserve one rule. `visible:` with nothing behind it throws a `FormatException` today, because the empty piece does not parse as an integer. The same now holds for `top:` and `all:`, which used to slip into the first-layer branch. I could treat an empty list as no list, but then a client whose visible list is empty would suddenly get every layer, which is the opposite of what it means. An id that parses but matches no layer gives an empty selection and so an empty response, as `visible:9` does now.

Unrecognised text keeps its tolerant treatment. It acts as plain `top`, and whatever stands behind a colon in it is ignored rather than parsed, so `foo:abc` does not begin to throw. When the first layer has a hit, such a request and a missing parameter get results from that layer alone, as they do now; only when it has none do the lower layers get their turn. One exception also goes away: `First()` throws on an empty layer list, whereas the loop over an empty list simply returns an empty response, which is already what `all` gives.

A bare `visible` is the one point that needs a judgement. The present selection reads no visibility setting from the layer configuration, and I do not want to invent one, so `visible` without ids means every configured layer. If the configuration turns out to hold such a setting, the filter could be narrowed later; that still has to be checked. Likewise, top-most means first in configured order, which is what the present `First()` already assumes.

Tests should pin down the selection first: each option with and without ids, null, unrecognised text with a colon, a leading space, and a broken list for all three options. For the loop, the telling case is the three-layer service above, where `top` must return rows of layer 1 only, `top:2` rows of layer 2, and `all` rows of both. The order should be checked too: `top:2,1` still answers from layer 1, because the filter walks the configured layers and not the list of ids. The comments at the head of the file and on the selection method describe the old behaviour, so they have to change along with it.

@@ -2,7 +2,9 @@
  * Finds features of selected layers that lie near a point or envelope drawn on a map image.
  * Identify widens the input geometry by a pixel tolerance converted to map units, picks layers
  * from the layers parameter, and then queries each layer with a spatial filter on that envelope,
- * turning each row into an identify result.
+ * turning each row into an identify result. The layers parameter has the form option or
+ * option:ids, where option is top, visible or all. With top, layers are queried in configured
+ * order only until one of them has a result.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
 {
     class IdentifyService
     {
+        /// <summary>
+        /// The layers a request may search, in configured order. TopOnly ends the search at the
+        /// first of them that has a result.
+        /// </summary>
+        private class LayerSelection
+        {
+            public LayerSelection(List<LayerConfig> layers, bool topOnly)
+            {
+                Layers = layers;
+                TopOnly = topOnly;
+            }
+
+            public List<LayerConfig> Layers { get; private set; }
+
+            public bool TopOnly { get; private set; }
+        }
+
         internal IdentifyResponse Identify(IdentifyParameters parameters, ServiceConfig serviceConfig)
         {
             //Layers to be identified
@@ -31,10 +50,10 @@
 
             var searchEnvelope = _calculatorSearchEnvelope(parameters);
 
-            var selectedLayers = _getLayers(parameters.layers, layers);
+            var selection = _selectLayers(parameters.layers, layers);
 
             //Query database
-            var response = _queryResponse(parameters, searchEnvelope, selectedLayers, serviceConfig);
+            var response = _queryResponse(parameters, searchEnvelope, selection, serviceConfig);
 
             return response;
         }
@@ -78,10 +97,10 @@
             return envelope;
         }
 
-        private IdentifyResponse _queryResponse(IdentifyParameters parameters, NetTopologySuite.Geometries.Envelope searchEnvelope, List<LayerConfig> layers, ServiceConfig serviceConfig)
+        private IdentifyResponse _queryResponse(IdentifyParameters parameters, NetTopologySuite.Geometries.Envelope searchEnvelope, LayerSelection selection, ServiceConfig serviceConfig)
         {
             var response = new IdentifyResponse();
-            foreach (var layer in layers)
+            foreach (var layer in selection.Layers)
             {
 
                 var session = new DynamicSessionHelper();
@@ -106,35 +125,56 @@
 
                     response.results.Add(identifyResult);
                 }
+
+                // The top-most layer with a result answers alone, so the layers below it are not
+                // queried.
+                if (selection.TopOnly && results.Count > 0)
+                {
+                    break;
+                }
             }
 
             return response;
         }
 
         /// <summary>
-        /// "visible:0,2" selects the layers with UIId 0 and 2. "all" returns the configured list
-        /// itself. Anything else, null included, yields only the first configured layer, and this
-        /// throws when no layer is configured. The "visible:" text is found anywhere in the string,
-        /// and every occurrence is removed before splitting.
+        /// Reads "top", "visible" or "all", each optionally followed by a colon and a list of
+        /// UIIds, as in "visible:0,2". No visibility setting is read here, so "visible" and "all"
+        /// select alike. Anything else, null included, works as plain "top", and an id list in it
+        /// is ignored.
         /// </summary>
-        private List<LayerConfig> _getLayers(string strLayers, List<LayerConfig> allLayers)
+        private LayerSelection _selectLayers(string strLayers, List<LayerConfig> allLayers)
         {
-            var layers = new List<LayerConfig>();
-            if (strLayers != null && strLayers.Contains("visible:"))
+            var parts = (strLayers ?? "").Split(new[] { ':' }, 2);
+            var option = parts[0].Trim();
+            var strIds = parts.Length > 1 ? parts[1] : null;
+
+            switch (option)
             {
-                var layerIds = strLayers.Replace("visible:", "").Split(',').Select(i => Int32.Parse(i.Trim())).ToList();
-                layers = allLayers.Where(l => layerIds.Contains(l.UIId)).ToList();
+                case "top":
+                    return new LayerSelection(_filterLayers(strIds, allLayers), true);
+                case "visible":
+                case "all":
+                    return new LayerSelection(_filterLayers(strIds, allLayers), false);
+                default:
+                    return new LayerSelection(allLayers, true);
             }
-            else if (strLayers == "all")
+        }
+
+        /// <summary>
+        /// Keeps the layers whose UIId is in the comma separated list, in configured order. Null
+        /// means that no list was given and keeps every layer. Each entry must parse as an integer,
+        /// so an empty list fails.
+        /// </summary>
+        private List<LayerConfig> _filterLayers(string strIds, List<LayerConfig> allLayers)
+        {
+            if (strIds == null)
             {
-                layers = allLayers;
-            }
-            else
-            {
-                layers.Add(allLayers.First());
+                return allLayers;
             }
 
-            return layers;
+            var layerIds = strIds.Split(',').Select(i => Int32.Parse(i.Trim())).ToList();
+            return allLayers.Where(l => layerIds.Contains(l.UIId)).ToList();
         }
     }
 }
